The menu tests exercise base and nation selection only along one narrow path. Each player count appears in a single case, always with the first headquarters, and nothing covers a tile without headquarters, switching between nation slots, or going back and choosing a different base. Regressions in how rivals are given nations, how headquarters are marked or how the play scene is set up for three or four players would go unnoticed. The suite should cover base and nation selection for every player count and for these alternative paths, and the existing back-navigation case should check what each earlier screen shows.

The tests reach the base and nation screens through two helpers. `SelectMap(players)` opens the new-game screen and picks a player count. `ChooseBase(players)` then clicks the first map slot, presses Next and selects the tile of `MapController.Current.HeadQuartersList(true)[0]`. Every case that gets past the base screen goes through `ChooseBase`, so every one of them always uses the first headquarters in that list. None of them can choose another base.

Player counts are also covered unevenly. The headquarters marks are counted only for a three-player map, in `NextNeedsAMapAndThenMarksEveryHeadquarters`, where both checks compare against the literal 3. Rivals and flags are checked only for four players, where the literal 3 means "four players minus the human". The jump into `ScenePlay` is checked only for two players choosing nation slot 3. A fault that only shows for some player counts would slip through. An example is the dictionary of rivals being sized from a fixed number, or the marks being drawn only for some headquarters.

The cases that change the player count are natural xUnit theories. `Xunit` is already imported, so `[Theory]` with `[InlineData(2)]`, `[InlineData(3)]` and `[InlineData(4)]` needs no new using. The literals become expressions in `players`. For the marks, `CountCells(shown, "HQ", " S")` should equal `players`, and so should the length of `HeadQuartersList(true)`. I count that list with LINQ's `Count()`, so it works whether the list is an array or a `List`. For the nation screen, `nationIdentifierDictionary` should hold `players - 1` entries with `players - 1` distinct values. The human's colour should not be among its keys, and the "flag " lines in the output should number `players - 1`. With four players the new theory gives 3 for every one of these, the same as the existing four-player case. With two players the existing code is only ever checked in the play scene, and the theory now expects exactly 1 rival and 1 flag on the nation screen.

I keep the existing three- and four-player facts rather than folding them into the theories. They also check things the theories do not, such as the title while no map is chosen, the space-split count of "HQ" cells, the Westvale text and the unit card. Dropping them would loosen the suite.

To reach a non-first base, `ChooseBase` gets a second parameter, `int index = 0`. Every current call `ChooseBase(2)` or `ChooseBase(4)` still means the first headquarters. The tile click moves into a separate helper, `ClickBase(index)`. It takes `HeadQuartersList(true)[index]`, types `"tile x y"` and returns the tile. A case that is already on the base screen, for example after pressing Back from the nation screen, can then pick a base without starting the whole flow again. The comment above the old lookup says the helper uses the first headquarters, which is no longer always true. It moves to the new helper and now names the index. The file header, which says `ChooseBase` clicks "the first headquarters", is reworded the same way and mentions the theory cases.

The first new path is a tile that is not a headquarters. On a two-player map I take the list of headquarters and pick the smallest column in 0 to 2 whose tile in row 0 is not among them. Two headquarters cannot fill three columns, so `First` always finds one, and the smallest two-player map is 10x8, so the tile is on the board. Typing `"tile x 0"` should leave the title at "Select Base" and must not reach "Select Nation". Clicking the real first headquarters afterwards through `ClickBase(0)` must still move on. That last check proves the stray click did not block the screen.

The second path is switching between nation slots. I open slot 1 and expect its card. I compare against `NationManager.Current.nationAttributes[0].nationName` instead of assuming a name. This matches how the existing case maps slot 2 and unit button 2 to index 1 in the attribute lists, so the click index is probably one-based. Opening slot 2 should show "NationInfoCard/Name: Southreach", the pairing the existing case already relies on, and the first nation's card name must be gone. On a two-player map there is one rival flag, and the four-player case shows one more flag once a nation is open, so I expect 2 flag lines.

The third path is going back and choosing again. `ChooseBase(2)` picks the first headquarters. ButtonBack must show "Select Base" again, and `ClickBase(1)` picks the other one. I read `nationIdentifierDictionary` again after that click, because the manager may rebuild or replace the dictionary rather than clear it. The dictionary must hold a single rival. That rival must not have the new base's colour and must have the colour of the base chosen first. If the old assignment were kept, the human's new colour would still be among the rivals and the case would fail.

For starting the play I add a theory for three and four players. It uses the last headquarters, `ChooseBase(players, players - 1)`, and nation slot 2. I do not know which map file the first three- or four-player slot loads, so I do not require "testMap.map" here. I only require that `mapFileName` is one of the ".map" names the streaming-assets index returns. That is the same call the main-menu case makes, used the same way. The human must have the base's colour and be Southreach. There must be `players` nation controllers with `players` distinct colours. The loop checking each nation's identifier against `nationIdentifierDictionary` is repeated unchanged from the two-player fact, which shows the dictionary covers the human once play starts. The two-player fact stays as it is, so the "testMap.map" and Eastmarch checks are kept.

The map-list case only ever looks at the two- and four-player lists. After the four-player list I press ButtonPlayer3. Neither "Twin Rivers" nor "Four Corners" should appear, because the existing checks show the four-player list leaves out a two-player map. A map slot should still exist, since `NextNeedsAMapAndThenMarksEveryHeadquarters` relies on a three-player map slot.

The back-navigation case is sharpened rather than loosened. Back from the nation screen must show "Select Base" and still mark both headquarters: `CountCells` is 2 on a two-player map. Back again must show "Select Map", and the list must still contain "(10x8) Proving Grounds", so the two-player choice survives the round trip. The final Back to the main menu is checked as before.

A few assumptions rest on the rest of the program and are probably true, but they decide whether the new cases are stable. `Start` probably resets the singletons between tests. Clicking a tile without headquarters is probably a no-op rather than an error. A nation attribute probably carries `nationName` in the same way as the human's `nationAttribute`. None of the new cases depends on the order of the headquarters list beyond indexes 0, 1 and `players - 1`, which exist for every count tested.

@@ -3,8 +3,9 @@
  * Start loads a scene, and Type runs commands such as "click", "tile", "back", "wait" and "show"
  * and returns their printed output. Tests search that output for titles, labels and grid cells,
  * and also read live singletons and the active scene. SelectMap and ChooseBase chain the early
- * steps so later tests start at a given screen; ChooseBase clicks the tile of the first
- * headquarters in the current map's list.
+ * steps so later tests start at a given screen; ChooseBase clicks the tile of a chosen
+ * headquarters (the first by default) in the current map's list, and Theory cases repeat the
+ * base and nation steps for every player count.
  */
 using System.IO;
 using System.Linq;
@@ -78,6 +79,12 @@
 		string four = Type("click ButtonPlayer4", "show");
 		Assert.Contains("(14x12) Four Corners", four);
 		Assert.DoesNotContain("Twin Rivers", four);
+
+		// The three-player list holds neither the two- nor the four-player maps, but still has slots.
+		string three = Type("click ButtonPlayer3", "show");
+		Assert.DoesNotContain("Twin Rivers", three);
+		Assert.DoesNotContain("Four Corners", three);
+		Assert.NotNull(GameObject.Find("MapNameSlot(Clone)"));
 	}
 
 	[Fact]
@@ -96,6 +103,20 @@
 		Assert.Equal(3, CountCells(shown, "HQ", " S"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryPlayerCountMarksAsManyHeadquartersAsPlayers(int players)
+	{
+		SelectMap(players);
+		string shown = Type("click MapNameSlot(Clone)", "click ButtonNext", "show");
+
+		Assert.Contains("TextTitle: Select Base", shown);
+		Assert.Equal(players, CountCells(shown, "HQ", " S"));
+		Assert.Equal(players, MapController.Current.HeadQuartersList(true).Count());
+	}
+
 	/// <summary>
 	/// Keeps lines longer than three characters whose trimmed text starts with a digit, splits them
 	/// on double spaces into cells, and counts cells that start with the type and contain the mark.
@@ -106,15 +127,39 @@
 			.Sum(line => line.Split(new[] { "  " }, System.StringSplitOptions.RemoveEmptyEntries).Count(cell => cell.Trim().StartsWith(type) && cell.Contains(mark)));
 	}
 
-	static TileController ChooseBase(int players)
+	static TileController ChooseBase(int players, int index = 0)
 	{
 		SelectMap(players);
 		Type("click MapNameSlot(Clone)", "click ButtonNext");
-		// Uses the first headquarters that HeadQuartersList(true) returns and selects its tile by
-		// coordinates.
-		TileController hq = MapController.Current.HeadQuartersList(true)[0];
+		return ClickBase(index);
+	}
+
+	/// <summary>
+	/// Uses the headquarters at the given index in the list HeadQuartersList(true) returns and
+	/// selects its tile by coordinates.
+	/// </summary>
+	static TileController ClickBase(int index)
+	{
+		TileController hq = MapController.Current.HeadQuartersList(true)[index];
 		Type("tile " + hq.tilePosition.x + " " + hq.tilePosition.y);
 		return hq;
+	}
+
+	[Fact]
+	public void ATileWithoutHeadquartersKeepsTheBaseSelection()
+	{
+		SelectMap(2);
+		Type("click MapNameSlot(Clone)", "click ButtonNext");
+		var hqs = MapController.Current.HeadQuartersList(true);
+		// Two headquarters cannot fill three columns of the first row.
+		int column = Enumerable.Range(0, 3).First(x => !hqs.Any(hq => hq.tilePosition.x == x && hq.tilePosition.y == 0));
+
+		string shown = Type("tile " + column + " 0", "show");
+		Assert.Contains("TextTitle: Select Base", shown);
+		Assert.DoesNotContain("TextTitle: Select Nation", shown);
+
+		ClickBase(0);
+		Assert.Contains("TextTitle: Select Nation", Type("show"));
 	}
 
 	[Fact]
@@ -142,6 +187,51 @@
 		// Clicking the open nation slot again closes its info card.
 		Assert.DoesNotContain("NationInfoCard/Name", Type("click NationNameSlot(Clone) 2", "show"));
 		Assert.Contains("TextTitle: Select Nation", Type("click ButtonNext", "show"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryPlayerCountGivesEachRivalANationAndAFlag(int players)
+	{
+		TileController hq = ChooseBase(players);
+		var rivals = MapSettingManager.Instance.nationIdentifierDictionary;
+
+		Assert.Equal(players - 1, rivals.Count);
+		Assert.Equal(players - 1, rivals.Values.Distinct().Count());
+		Assert.DoesNotContain(hq.GetNationColorIndex(), rivals.Keys);
+		string shown = Type("show");
+		Assert.Contains("TextTitle: Select Nation", shown);
+		Assert.Equal(players - 1, shown.Split('\n').Count(line => line.StartsWith("flag ")));
+	}
+
+	[Fact]
+	public void AnotherNationSlotReplacesTheOpenCard()
+	{
+		ChooseBase(2);
+		string first = NationManager.Current.nationAttributes[0].nationName;
+		Assert.Contains("NationInfoCard/Name: " + first, Type("click NationNameSlot(Clone) 1", "show"));
+
+		string shown = Type("click NationNameSlot(Clone) 2", "show");
+		Assert.Contains("NationInfoCard/Name: Southreach", shown);
+		Assert.DoesNotContain("NationInfoCard/Name: " + first, shown);
+		Assert.Equal(2, shown.Split('\n').Count(line => line.StartsWith("flag ")));
+	}
+
+	[Fact]
+	public void BackToBaseAndAnotherHeadquartersReassignsTheRivals()
+	{
+		TileController first = ChooseBase(2);
+		Assert.Contains("TextTitle: Select Base", Type("click ButtonBack", "show"));
+
+		TileController second = ClickBase(1);
+		// Read again after the click, as the dictionary may be rebuilt rather than cleared.
+		var rivals = MapSettingManager.Instance.nationIdentifierDictionary;
+		Assert.Contains("TextTitle: Select Nation", Type("show"));
+		Assert.Single(rivals);
+		Assert.DoesNotContain(second.GetNationColorIndex(), rivals.Keys);
+		Assert.Contains(first.GetNationColorIndex(), rivals.Keys);
 	}
 
 	[Fact]
@@ -161,13 +251,39 @@
 			Assert.Equal(MapSettingManager.Instance.nationIdentifierDictionary[nation.colorIdentifier], nation.nationAttribute.nationIdentifier);
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void NextStartsThePlayForEveryPlayerCountFromTheLastBase(int players)
+	{
+		TileController hq = ChooseBase(players, players - 1);
+		int colour = hq.GetNationColorIndex();
+		Type("click NationNameSlot(Clone) 2", "click ButtonNext", "wait 1");
+
+		Assert.Equal("ScenePlay", SceneManager.GetActiveScene().name);
+		Assert.Contains(MapSettingManager.Instance.mapFileName, XSingletonMonoObject<XStreamingAssetsInfoManager>.Instance.FileNameListWithExtension(".map"));
+		NationController human = NationManager.Current.HumanNation();
+		Assert.Equal(colour, human.colorIdentifier);
+		Assert.Equal("Southreach", human.nationAttribute.nationName);
+		Assert.Equal(players, NationManager.Current.nationControllerList.Count);
+		Assert.Equal(players, NationManager.Current.nationControllerList.Select(nation => nation.colorIdentifier).Distinct().Count());
+		foreach (NationController nation in NationManager.Current.nationControllerList)
+			Assert.Equal(MapSettingManager.Instance.nationIdentifierDictionary[nation.colorIdentifier], nation.nationAttribute.nationIdentifier);
+	}
+
 	[Fact]
 	public void BackWalksNationBaseMapThenMainMenu()
 	{
 		ChooseBase(2);
 		// Each Back steps one screen earlier, and the last one leaves for the main menu.
-		Assert.Contains("TextTitle: Select Base", Type("click ButtonBack", "show"));
-		Assert.Contains("TextTitle: Select Map", Type("click ButtonBack", "show"));
+		string shown = Type("click ButtonBack", "show");
+		Assert.Contains("TextTitle: Select Base", shown);
+		// The base screen reached by Back still marks both headquarters.
+		Assert.Equal(2, CountCells(shown, "HQ", " S"));
+		shown = Type("click ButtonBack", "show");
+		Assert.Contains("TextTitle: Select Map", shown);
+		// The map screen keeps the two-player list.
+		Assert.Contains("(10x8) Proving Grounds", shown);
 		Type("click ButtonBack");
 		Assert.Equal("SceneMainMenu", SceneManager.GetActiveScene().name);
 	}
